The evolution script records a drop of a column, index or table as a coded string in the operation's SQL, marked with control characters, and splits it apart again when the script is run or written. Ordinary SQL shares that field and is told apart only by a culture-dependent prefix test, which can mistake it for a drop. Make drops and ordinary statements distinct by what they hold, so no statement has to be decoded from text. The statements run and written, their order and the removal of repeats must stay the same; a drop's SQL field need no longer carry the coded text.

The script's operations have a text field, SQL, and it does two jobs today. For a statement given through AddSQLStatement it is the SQL itself. For DropColumn, DropIndex and DropTable it is a small private format: a \u0001 character, a word such as DropColumn, the table, and the column or index name, all joined by further \u0001 characters. The reason for the detour is sound, since a drop depends on the configuration's template and the configuration only arrives when the script is run or written. The way of carrying the names until then is what I want to simplify.

StatementFor has to undo the encoding. It tests whether SQL starts with \u0001, splits it, switches on parts[1] and passes parts[2] and parts[3] to Template. None of those indexes says what it means. DropIndex takes the index name first and the table second but writes them the other way round, so a reader has to hold both ends in mind to see that parts[3] is the index. The switch also has a default branch that yields the drop-table template, so a mistyped word in the encoding would silently become a table drop rather than an error.

There is a sharper weakness in the prefix test. StartsWith with a string argument compares by the current culture, and control characters can carry no weight in such a comparison, depending on the runtime's globalization library. Where \u0001 is ignored, every string starts with it, ordinary SQL included. I have not established which runtimes this program is used on, so I treat this as a hazard of the code and not as a known failure, but the test should not depend on it at all.

Take AddSQLStatement with the text DELETE FROM Person. With a comparison that gives \u0001 its weight, StatementFor returns the text untouched. With one that ignores it, the test succeeds, the split finds no separator and gives a single element, and reading parts[1] throws an IndexOutOfRangeException. Under the new lines DropKind is None for that operation, the default branch returns SQL, and the result is DELETE FROM Person whatever the culture.

Now take DropColumn with table Person and column Age, and suppose the configured template reads ALTER TABLE <TableName> DROP COLUMN <ColumnName>. Today SQL holds the marker, DropColumn, Person and Age; the split gives an empty first element and then those three, and the template becomes ALTER TABLE Person DROP COLUMN Age. With the change the operation holds DropKind Column, DropTable Person and DropName Age, and filling the same template gives the same statement. Nothing is joined and nothing is split.

The smallest remedy would be an ordinal comparison in the prefix test. That would close the culture hazard, but the private format, the numbered parts and the catch-all branch would all remain. Storing a delegate that builds the statement from the configuration is another possibility, and it reads neatly at the point of adding, but OptimizeScript has to recognise repeats, and two delegates made by separate calls do not compare equal in any useful way. Plain fields with a small enumeration can be both compared and inspected.

I also considered a subclass of TBoldScriptOperation for drops. With three kinds that differ only in which template they take and which placeholder the name fills, a switch is shorter than a hierarchy. Since the class is partial and its constructor probably sits in its other part, adding a few members here is the least intrusive route. The enumeration begins with None, so an operation built without mentioning a drop is an ordinary statement by default.

Once the operation holds everything its statement depends on, the building of that statement belongs with it. I therefore move StatementFor and the template filling onto TBoldScriptOperation, together with the handling of :BoldType. At present GenerateScript replaces that parameter with the number while UpdateDatabase looks for it and builds the argument array, each spelling the name itself. Placing ScriptTextFor and ParametersFor side by side, with one constant for the name, lets both loops simply ask the operation.

The search for the parameter must remain a search in the finished statement. It would be tempting to decide by DbType instead, but a statement handed in as free text could contain :BoldType and today gets whatever number the operation holds. Checking the filled statement keeps that, and it also keeps the answer the same for a drop whose template happens to mention the parameter. The drop methods pass no number today and take Add's default, which should be the -1 that AddDrop now sets outright.

OptimizeScript needs matching care. Its key is SQL, a \u0002 and DbType, and today the coded text is what tells one drop from another. If a drop's SQL were left empty and the key unchanged, every drop after the first would be thrown away as a repeat, which would be a serious regression. RepeatKey therefore includes the kind, the table and the name as well. It still joins text, but it is only ever compared and never taken apart, so nothing is recovered from it later.

Missing names should behave as they do now. Joining a null into the coded string gives an empty piece, and the template filling turns a null column or index into empty text. The new filling keeps that treatment for the column and index, and Replace with a null replacement removes the table placeholder, so the result is the same. A column drop still blanks any <IndexName> in its template, and an index drop any <ColumnName>. The placeholders are also filled in the same order as before.

The public methods keep their signatures, which matters because the database evolutor calls DropColumn, DropIndex and DropTable, and then OptimizeScript, UpdateDatabase and GenerateScript. The internal StatementFor on the script goes, and it probably has no callers beyond the two loops here, though a search of the assembly is still due. The one outward difference is that SQL on a drop operation is null instead of the coded text. Anything that reads that field for a drop would be reading a private format, so I expect nothing does, but it belongs in the same search.

A test should give a configuration three recognisable templates and check the generated text for each kind of drop, with the index case confirming that table and index are not swapped. It should pin that two identical drops collapse to one while drops of two columns in the same table both survive, and that a column and an index of the same name on one table are kept apart. An ordinary statement should come out unchanged under several cultures, and one containing :BoldType should get the number in a script and the parameter pair when run.

@@ -25,8 +25,11 @@
 			fOperations.Add(new TBoldScriptOperation(this) { LogText = LogText, SQL = SQL, DbType = DbType });
 		}
 
-		static string Template(string Template, string TableName, string ColumnName, string IndexName) =>
-			Template.Replace("<TableName>", TableName).Replace("<ColumnName>", ColumnName ?? "").Replace("<IndexName>", IndexName ?? "");
+		// A drop is held by its parts and has no SQL: the statement depends on the configuration.
+		void AddDrop(string LogText, TBoldScriptDropKind DropKind, string TableName, string DropName = null)
+		{
+			fOperations.Add(new TBoldScriptOperation(this) { LogText = LogText, DbType = -1, DropKind = DropKind, DropTable = TableName, DropName = DropName });
+		}
 
 		public void AddTable(TBoldSQLTableDescription Table) => Add(EvolutorConst.sLogAddTable, Table.SQLForCreateTable());
 
@@ -36,9 +39,9 @@
 		public void AddSQLStatement(string SQL) => Add("", SQL);
 
 		// A drop follows the configuration's template, filled in when the script is run or written.
-		public void DropColumn(string TableName, string ColumnName) => Add(EvolutorConst.sLogDropColumn, "\u0001DropColumn\u0001" + TableName + "\u0001" + ColumnName);
-		public void DropIndex(string IndexName, string TableName) => Add(EvolutorConst.sLogDropIndex, "\u0001DropIndex\u0001" + TableName + "\u0001" + IndexName);
-		public void DropTable(string TableName) => Add(EvolutorConst.sLogDropTable, "\u0001DropTable\u0001" + TableName + "\u0001");
+		public void DropColumn(string TableName, string ColumnName) => AddDrop(EvolutorConst.sLogDropColumn, TBoldScriptDropKind.Column, TableName, ColumnName);
+		public void DropIndex(string IndexName, string TableName) => AddDrop(EvolutorConst.sLogDropIndex, TBoldScriptDropKind.Index, TableName, IndexName);
+		public void DropTable(string TableName) => AddDrop(EvolutorConst.sLogDropTable, TBoldScriptDropKind.Table, TableName);
 
 		static string KeyJoin(string KeyColumns, string Source, string Target)
 		{
@@ -64,27 +67,14 @@
 		public void OptimizeScript()
 		{
 			HashSet<string> seen = new HashSet<string>();
-			fOperations.RemoveAll(operation => !seen.Add(operation.SQL + "\u0002" + operation.DbType));
-		}
-
-		internal string StatementFor(TBoldScriptOperation Operation, SqlDatabaseConfig Config)
-		{
-			if (!Operation.SQL.StartsWith("\u0001"))
-				return Operation.SQL;
-			string[] parts = Operation.SQL.Split('\u0001');
-			switch (parts[1])
-			{
-				case "DropColumn": return Template(Config.DropColumnTemplate, parts[2], parts[3], null);
-				case "DropIndex": return Template(Config.DropIndexTemplate, parts[2], null, parts[3]);
-				default: return Template(Config.DropTableTemplate, parts[2], null, null);
-			}
+			fOperations.RemoveAll(operation => !seen.Add(operation.RepeatKey));
 		}
 
 		/// <summary>The statements as a script (a class's number written in place of its parameter).</summary>
 		public void GenerateScript(StringCollection Script, SqlDatabaseConfig Config)
 		{
 			foreach (TBoldScriptOperation operation in fOperations)
-				Script.Add(StatementFor(operation, Config).Replace(":BoldType", operation.DbType.ToString()));
+				Script.Add(operation.ScriptTextFor(Config));
 		}
 
 		/// <summary>Runs the statements in one transaction: all of them or, on a failure, none.</summary>
@@ -95,8 +85,8 @@
 			{
 				foreach (TBoldScriptOperation operation in fOperations)
 				{
-					string sql = StatementFor(operation, Config);
-					TBoldSQLTableDescription.ExecSQL(Database, sql, sql.Contains(":BoldType") ? new object[] { "BoldType", operation.DbType } : new object[0]);
+					string sql = operation.StatementFor(Config);
+					TBoldSQLTableDescription.ExecSQL(Database, sql, operation.ParametersFor(sql));
 					InternalLog.Add(sql);
 				}
 				Database.Commit();
@@ -114,11 +104,54 @@
 		public void Free() { }
 	}
 
+	/// <summary>What an operation drops; None for an operation that carries its own SQL.</summary>
+	internal enum TBoldScriptDropKind
+	{
+		None,
+		Column,
+		Index,
+		Table
+	}
+
 	public partial class TBoldScriptOperation
 	{
+		const string ClassParameter = "BoldType";
+
 		public string LogText;
 		public string SQL;
 		public int DbType;
+
+		// Set for a drop, in place of SQL. DropName is the column or the index; a table drop has none.
+		internal TBoldScriptDropKind DropKind;
+		internal string DropTable;
+		internal string DropName;
+
+		/// <summary>Equal for two operations that do the same; only compared, never taken apart.</summary>
+		internal string RepeatKey =>
+			DropKind + "\u0002" + DropTable + "\u0002" + DropName + "\u0002" + SQL + "\u0002" + DbType;
+
+		string FillTemplate(string Template, string ColumnName, string IndexName) =>
+			Template.Replace("<TableName>", DropTable).Replace("<ColumnName>", ColumnName ?? "").Replace("<IndexName>", IndexName ?? "");
+
+		/// <summary>The operation's own SQL or, for a drop, the configuration's template filled in.</summary>
+		internal string StatementFor(SqlDatabaseConfig Config)
+		{
+			switch (DropKind)
+			{
+				case TBoldScriptDropKind.Column: return FillTemplate(Config.DropColumnTemplate, DropName, null);
+				case TBoldScriptDropKind.Index: return FillTemplate(Config.DropIndexTemplate, null, DropName);
+				case TBoldScriptDropKind.Table: return FillTemplate(Config.DropTableTemplate, null, null);
+				default: return SQL;
+			}
+		}
+
+		/// <summary>The class's number as a parameter, if the statement asks for it.</summary>
+		internal object[] ParametersFor(string Statement) =>
+			Statement.Contains(":" + ClassParameter) ? new object[] { ClassParameter, DbType } : new object[0];
+
+		/// <summary>The statement with the class's number written in place of its parameter.</summary>
+		internal string ScriptTextFor(SqlDatabaseConfig Config) =>
+			StatementFor(Config).Replace(":" + ClassParameter, DbType.ToString());
 
 		public class aew : __na21253d601aa31a4612b438b
 		{
